Saving a session token over an existing one can lose both. The stored token is removed before the new one is written, so if the write fails, TrySave returns false and the player is left with nothing and has to sign in again.

A failed save should leave the previously stored token as it was, including when the token passed in cannot be encoded. Replacing a token should keep the same keychain entry rather than make a fresh one. If the keychain cannot say whether an entry exists, the save should just report failure. First saves and deletion should work as they do now.

TrySave opens with a call to Delete and only then encodes the token and calls SecKeychainAddGenericPassword. The comment above it gives the motive: the keychain refuses a second generic-password item with the same service and account, so a plain add over an existing item would fail. That is true, but clearing the way first means that between the two calls nothing is stored. Anything that goes wrong in that gap costs the player the token that was perfectly good a moment earlier.

The catch block already half admits this. Its comment says that a throw after Delete means the old token is gone too. The same holds for the quieter path, where nothing throws and the add simply returns a status other than ErrSecSuccess. TrySave then returns false, which a caller would naturally read as "nothing changed", while in fact the old item has been destroyed. A false return ought to be harmless, and here it is not.

Take a stored token "old" and a call to TrySave("new") where the keychain refuses the write with, say, -25308, the status for interaction not being allowed. Under the present lines Delete finds "old" and removes it, the add returns -25308, the method returns false and the entry is empty. With the new lines the lookup returns 0, the in-place write returns -25308, the method still returns false, and "old" is still there because nothing asked for its removal.

There is a second example that needs no failing keychain at all. TrySave(null) runs Delete first, then Encoding.UTF8.GetBytes throws ArgumentNullException, the catch swallows it and the result is false with the stored token gone. If the encoding happens before any keychain call, the same input still gives false but "old" survives. So the order of those two steps matters on its own, and I want the bytes ready before I look anything up.

The keychain API offers the operation this really needs: SecKeychainItemModifyAttributesAndData replaces the data of an existing item through its reference. It lives in the same Security framework the other SecKeychain imports use, so it is one more P/Invoke in the same style. Passing IntPtr.Zero for the attribute list leaves the service and account alone and changes only the password bytes. The refusal of duplicates never comes into play, because no second item is ever created.

I considered keeping delete-then-add and putting the old token back if the add fails. That is weaker: the restore is itself an add, against a keychain that has just refused one, so it would most likely fail for the same reason. Adding first and deleting afterwards cannot work either, since the duplicate refusal is exactly what the present comment describes. Rewriting in place is the only one of these that never depends on a second write succeeding.

The save therefore splits on the lookup status. Success means there is an item to rewrite. -25300, the keychain's "item not found", means there is nothing stored and the existing add is right, with its arguments unchanged. Any other status, such as -128 for a cancelled prompt, means I do not know whether an item exists, and I return false. Today that case slips through, because Delete treats every failed lookup as nothing to delete and the add is tried anyway; with an item present it would be refused as a duplicate, so the answer is probably false already, just reached by a longer route.

Delete already contains the lookup I need: it asks for the reference, frees the password data that comes with it, and goes on. I would rather have TrySave and Delete share that than copy it, so the lookup moves into a small private method that returns the raw status and hands back the reference. Delete keeps its meaning: any status but success is still nothing to delete, a zero reference is still ignored, and the item is still deleted and then released. I keep requesting the password data in the lookup as now, since dropping it could change when macOS prompts, and that is a separate question.

Ownership needs care. On success the reference belongs to whoever asked for it, so the rewriting step has to call CFRelease whether the write succeeds or not; a finally block does that. The password buffer is freed inside the lookup through SecKeychainItemFreeContent, so neither caller has to remember it. A success status with a zero reference should not happen, but Delete guards against it, and the save should do likewise and report failure rather than hand a null reference to the framework.

Rewriting has one side effect worth knowing. The item keeps its identity, so whatever access settings it carries probably persist instead of being recreated at each save, and it stays in whichever keychain the lookup found it in rather than moving to the default one. For a session token I consider both better than today. The program builds this vault with one fixed service and account pair, so each save targets the same entry, and the stored form, UTF-8 bytes under that pair, does not change.

A gap remains if another process deletes the item between my lookup and the rewrite. The rewrite then fails and TrySave returns false, without falling back to an add. I accept that: there was no old token left to protect, the result is honest, and the next save takes the add path. The header comment, the summary on TrySave and the note in the catch block all describe the delete-first order, so they have to be reworded along with the code.

The tests should run on macOS against a service name reserved for them. The sharpest one stores "old", calls TrySave(null), expects false and then expects a load to give "old", which the present order cannot satisfy. Beside it belong a save of "old" followed by "new" that loads "new", a first save with nothing stored, and a save after Delete, which together cover both branches. On a host without the framework, TrySave should still return false without throwing. A write refused by the keychain is hard to provoke automatically, so I would check that by hand with a locked keychain.

@@ -2,8 +2,9 @@
 // API over P/Invoke: one generic-password item, keyed by the service and account given at
 // construction (DefaultService / DefaultAccount).
 //
-// Save deletes first, then adds. Every entry point is try/catch-wrapped: no keychain, a
-// locked keychain or a declined access prompt all mean "no token", never a crash.
+// Save rewrites an existing item in place and adds one only when there is none, so a save
+// that fails leaves the earlier token alone. Every entry point is try/catch-wrapped: no
+// keychain, a locked keychain or a declined access prompt all mean "no token", never a crash.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,8 @@
 
         const string Security = "/System/Library/Frameworks/Security.framework/Security";
         const int ErrSecSuccess = 0;
+        // The one lookup failure that proves there is no item, as opposed to not being able to tell.
+        const int ErrSecItemNotFound = -25300;
 
         readonly byte[] _service;
         readonly byte[] _account;
@@ -27,6 +30,10 @@
         [DllImport(Security, EntryPoint = "SecKeychainFindGenericPassword")]
         static extern int SecKeychainFindGenericPassword(IntPtr keychainOrArray, uint serviceLength, byte[] service,
             uint accountLength, byte[] account, out uint passwordLength, out IntPtr passwordData, out IntPtr itemRef);
+
+        [DllImport(Security, EntryPoint = "SecKeychainItemModifyAttributesAndData")]
+        static extern int SecKeychainItemModifyAttributesAndData(IntPtr itemRef, IntPtr attributes,
+            uint length, byte[] data);
 
         [DllImport(Security, EntryPoint = "SecKeychainItemDelete")]
         static extern int SecKeychainItemDelete(IntPtr itemRef);
@@ -43,22 +50,43 @@
         }
 
         /// <summary>
-        /// Deletes before adding because the keychain refuses to add a second generic-password item
-        /// with the same service and account, so an overwrite would otherwise fail.
+        /// Rewrites the stored item when there is one, because the keychain refuses to add a second
+        /// generic-password item with the same service and account. The old item is never deleted
+        /// to make room: when this returns false, the token stored before is still there.
         /// </summary>
         public bool TrySave(string token) {
             try {
-                Delete();
+                // Encoded before the keychain is touched, so a bad token cannot disturb the old one.
                 byte[] data = Encoding.UTF8.GetBytes(token);
+                IntPtr item;
+                int found = FindItem(out item);
+                if (found == ErrSecSuccess) return Overwrite(item, data);
+                // Any other failure (locked, prompt declined) does not say whether an item exists,
+                // so there is nothing safe to write.
+                if (found != ErrSecItemNotFound) return false;
                 // IntPtr.Zero for the keychain means the default keychain. IntPtr.Zero for itemRef
                 // means no item reference comes back, so there is nothing to release here.
                 int status = SecKeychainAddGenericPassword(IntPtr.Zero, (uint)_service.Length, _service,
                     (uint)_account.Length, _account, (uint)data.Length, data, IntPtr.Zero);
                 return status == ErrSecSuccess;
             } catch (Exception) {
-                // A false return leaves no item behind only if Delete already ran. A throw after
-                // Delete means the old token is gone too.
+                // Nothing above removes the stored item, so a throw leaves the old token in place.
                 return false; // no keychain daemon (headless test host, sandbox, Linux): no token, not a crash
+            }
+        }
+
+        /// <summary>
+        /// Replaces the password of an item that FindItem returned, and releases the reference
+        /// whether or not the keychain accepts the new data.
+        /// </summary>
+        static bool Overwrite(IntPtr item, byte[] data) {
+            if (item == IntPtr.Zero) return false;
+            try {
+                // IntPtr.Zero for the attributes keeps the service and account as they are.
+                int status = SecKeychainItemModifyAttributesAndData(item, IntPtr.Zero, (uint)data.Length, data);
+                return status == ErrSecSuccess;
+            } finally {
+                CFRelease(item);
             }
         }
 
@@ -92,18 +120,13 @@
         }
 
         /// <summary>
-        /// Looks the item up again to get its reference. The password data that comes back with it
-        /// is unused and is only freed.
+        /// Removes the stored item. Does nothing when there is none or when it cannot be looked up.
         /// </summary>
         public void Delete() {
             try {
-                IntPtr data, item;
-                uint length;
-                int status = SecKeychainFindGenericPassword(IntPtr.Zero, (uint)_service.Length, _service,
-                    (uint)_account.Length, _account, out length, out data, out item);
+                IntPtr item;
                 // A failed lookup, including "not found", is treated as nothing to delete.
-                if (status != ErrSecSuccess) return;
-                if (data != IntPtr.Zero) SecKeychainItemFreeContent(IntPtr.Zero, data);
+                if (FindItem(out item) != ErrSecSuccess) return;
                 if (item == IntPtr.Zero) return;
                 // Deleting removes the item from the keychain, but the reference returned by the
                 // find call still has to be released.
@@ -113,5 +136,19 @@
                 // no keychain daemon; nothing there to delete in the first place
             }
         }
+
+        /// <summary>
+        /// Looks the item up for its reference alone and returns the keychain's status. The password
+        /// data that comes back with it is unused and is only freed. On success the caller owns the
+        /// reference and has to CFRelease it.
+        /// </summary>
+        int FindItem(out IntPtr item) {
+            uint length;
+            IntPtr data;
+            int status = SecKeychainFindGenericPassword(IntPtr.Zero, (uint)_service.Length, _service,
+                (uint)_account.Length, _account, out length, out data, out item);
+            if (status == ErrSecSuccess && data != IntPtr.Zero) SecKeychainItemFreeContent(IntPtr.Zero, data);
+            return status;
+        }
     }
 }
